While a request runs, the wait window shows a fixed text and a moving picture, and never says how long it has been waiting. It can be stopped only by double-clicking the picture, which nothing on screen tells the user, and which the keyboard cannot do.

Once a request has taken five seconds, the window should show the seconds waited and how to stop. Esc should ask the same confirmation as the double click. Quick requests should show no extra text, and the window should close as it does today. It may be slightly taller to make room.

The wait window has one way out for the user: a double click on the progress picture, which asks for confirmation and then aborts the task. The class comment says so, but the window does not. What the user reads is the fixed text 正在发送请求，请稍候, and it stays the same whether the request has run for one second or for two minutes.

The form also offers none of the usual ways out. ControlBox is false and FormBorderStyle is None, so there is no close button to try. The handler for the double click is called btnCancel_Click, yet no cancel button is added to the form, only a label and a picture. Someone working from the keyboard has nothing to press.

So two things are missing, and they belong together: the user cannot tell that a wait has become long, and cannot tell what to do about it. A count of seconds without the way out would only make the wait more annoying, and a new key without any text would be as hidden as the double click is now. I want one line that says both, and a key that makes the line useful to everyone.

For the key I override ProcessDialogKey and treat a plain Keys.Escape as handled, passing everything else to the base method. The obvious alternative is a real button set as the form's CancelButton. That adds a visible control to a very small window, and a CancelButton is apt to bring its own DialogResult with it, which would end the window before the confirmation has any say. The override leaves closing where it is now.

Both routes must ask the same question, so the confirmation moves into a method of its own, ConfirmAbort, which btnCancel_Click and the key both call. The question text and what follows a yes are untouched. Esc therefore never aborts by itself: a stray press, for instance one left over from the dialog that sent the request, opens a question that can be answered with no.

The key reaches this window only while the window has the focus. A mouse double click does not depend on that in the same way, so the hint has to name both and not only Esc. I keep the comparison to the bare key, so Shift+Esc or Ctrl+Esc go to the base method as they do now.

The elapsed time needs a clock and something to drive it. The driver already exists: the Load handler sets up a 100 ms timer that checks IsCompleted and closes the window. A second timer would only add something else to stop at the right moment. I give the existing tick another branch: if the task has completed it stops and closes exactly as now, otherwise it refreshes the hint. Completion is tested first, so a finished request never gets a last hint painted on its way out.

Counting ticks would be the cheapest clock, but a window timer does not promise to be punctual; ticks are late or merged when the thread is busy, and the count would lag. Subtracting two DateTime values would jump if the system clock is set during the wait. A Stopwatch has neither problem and needs only System.Diagnostics. I start it just before DoRequest, so the number covers the whole request.

The hint stays hidden for the first five seconds. Most requests are probably short, and a line flashing up for half a second would be noise. Take a request that ends after three seconds: today the user sees the fixed text until the window goes, and with the new lines sees the same, because 3 is below HintDelaySeconds. Take one that has run for 7.4 seconds: today there is still only the fixed text, while the new lines show 已等待 7 秒，按 Esc 或双击图片终止.

The boundary follows from the cast to int, which drops the fraction. At 4.9 seconds the value is 4 and the hint is still hidden; at 5.0 it is 5 and the next tick shows it. About ten ticks fall within each second, so the last number shown is remembered in _hintSeconds and the label is touched only when the number changes. Its initial 0 cannot be mistaken for a shown value, since nothing below 5 gets past the first test.

I write plain seconds and do not split them into minutes. The line has to fit a client width of 247, and a minutes-and-seconds form is noticeably longer for little gain. The label has a fixed size across the full width and centres its text, so the text does not shift sideways much as the count goes from one digit to two.

The hint needs room. It sits at y 46 and is 14 high, so it ends at 60, and the present client height of 54 would cut it off. I raise the height to 64. I could grow the window only when the hint appears, but then a centred window would either drift off centre or jump while the user is aiming a double click at the picture. Fixed from the start, the extra ten units are the only difference a short request sees.

The confirmation can be open when the request ends. The timer keeps ticking then, and the window ends under the question, as can already happen after a double click; the key adds another road into that state but no new state. The hint also goes on counting behind the question, which is right, because the request is still running. For the rest of the program nothing moves: the code that sends requests creates the form from a RequestTask and disposes of it afterwards, and the constructor it uses keeps its signature.

A test should pin down three things. With a task held open for less than five seconds the hint label is never visible, and past five seconds it is visible and contains the current number. Esc on the focused window asks the question once, and answering no leaves the task running and the window open. And a task that completes, before or after the hint has appeared, still ends the window on the next tick. The question probably needs a stand-in or a window watcher to be answered in a test, and how best to do that still has to be checked.

@@ -2,10 +2,12 @@
  * Shows a borderless, centred wait window that runs a RequestTask for as long as it is open
  * modally. Loading the window starts the task's worker thread. The window ends by setting
  * DialogResult, either from the task's OnCompleted callback marshalled onto the window thread or
- * from a 100 ms timer that polls IsCompleted. Double-clicking the progress picture asks for
- * confirmation and then aborts the task.
+ * from a 100 ms timer that polls IsCompleted. Double-clicking the progress picture or pressing
+ * Esc asks for confirmation and then aborts the task. Once the request has run for
+ * HintDelaySeconds, a line below the picture shows the seconds waited and these two ways to stop.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         private System.ComponentModel.IContainer components;
         private PictureBox picLoading;
         private Label label1;
+        private Label lblHint;
+
+        // Requests shorter than this end without the hint ever showing.
+        private const int HintDelaySeconds = 5;
+
+        // Runs from the start of the request.
+        private readonly Stopwatch _waited = new Stopwatch();
+        // The number of seconds the hint shows now; 0 while it is still hidden.
+        private int _hintSeconds;
 
         public RequestForm(RequestTask requestTask)
         {
@@ -55,6 +66,29 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            ConfirmAbort();
+        }
+
+        /// <summary>
+        /// Esc 键与双击进度图片的作用相同。
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The key arrives only while this window has the focus, so the hint names the double
+            // click as well.
+            if (keyData == Keys.Escape)
+            {
+                ConfirmAbort();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 询问用户是否终止请求，确认后终止。
+        /// </summary>
+        private void ConfirmAbort()
+        {
             if (ApplicationManagement.ReportQuestion(this, "是否要终止？") == true)
             {
                 // Abort does nothing once the task has completed.
@@ -64,14 +98,42 @@
 
         private void RequestForm_Load(object sender, System.EventArgs e)
         {
+            _waited.Start();
             _requestTask.DoRequest();
             // The window's own timer also ends it once the request has ended: under Mono the completion can come while the
             // window's handle is being remade (no Invoke then), or before its loop runs, and be lost.
             Timer closer = new Timer { Interval = 100 };
             // The timer stops itself before closing, so this path runs CloseForm at most once. A
             // request that ends between ticks closes the window on the next 100 ms tick.
-            closer.Tick += delegate { if (_requestTask.IsCompleted) { closer.Stop(); CloseForm(_requestTask); } };
+            closer.Tick += delegate
+            {
+                if (_requestTask.IsCompleted)
+                {
+                    closer.Stop();
+                    CloseForm(_requestTask);
+                }
+                else
+                {
+                    UpdateHint();
+                }
+            };
             closer.Start();
+        }
+
+        /// <summary>
+        /// 等待较久时，显示已等待的秒数和终止方法。
+        /// </summary>
+        private void UpdateHint()
+        {
+            int seconds = (int)_waited.Elapsed.TotalSeconds;
+            // About ten ticks fall in each second; the label is touched only when its number changes.
+            if (seconds < HintDelaySeconds || seconds == _hintSeconds)
+            {
+                return;
+            }
+            _hintSeconds = seconds;
+            this.lblHint.Text = string.Format("已等待 {0} 秒，按 Esc 或双击图片终止", seconds);
+            this.lblHint.Visible = true;
         }
 
         /// <summary>
@@ -98,6 +160,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RequestForm));
             this.picLoading = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,12 +184,22 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "正在发送请求，请稍候";
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(0, 46);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(247, 14);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblHint.Visible = false;
+            // 
             // RequestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 54);
+            this.ClientSize = new System.Drawing.Size(247, 64);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.picLoading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
